When the fill mode of the poster-frame overlay changes while an image is already set, the picture keeps the layout computed for the old mode until another image arrives. A new fill mode should apply to the current poster frame straight away, so that the overlay matches its setting.

Today the FillMode dependency property is registered without any metadata, so WPF stores a new value and nothing else happens. The only call to SnapshotHelper.UpdateSnapshotImage sits in the ImageSource callback, which reads FillMode at that moment. The result therefore depends on ordering: if the image is assigned first and the mode second, the helper has only ever received the earlier mode.

I want FillMode to have its own change callback, with the snapshot call moved into an instance method that both callbacks use. Pointing FillMode at the existing image callback would be shorter, but that callback also assigns Background. A mode change with no image would then force the background to transparent, which has nothing to do with the mode. Keeping the background assignment in the image callback avoids that. The shared method has to read the ImageSource property instead of e.NewValue, because in a mode change e.NewValue holds the mode.

Take a 400 by 400 control showing a bitmap whose Width and Height are 1920 and 1080. Switching FillMode today makes no helper call. Afterwards the same switch makes one call with the new mode, a 400 by 400 control size and a 1920 by 1080 bitmap size. If ImageSource is null, or is a source other than a BitmapSource, a mode change still makes no call, and the background stays as it was. Assigning an image passes the same arguments as before and sets the background afterwards, as now.

A mode set before the first layout pass still hands over a control size of 0 by 0, just as an early image does, and a later resize alone still triggers nothing. I leave both as they are and keep the comments accurate about them. A test should set a bitmap, change the mode and check that the snapshot element is laid out for the new mode. It should also change the mode with no image and check that Background is untouched.

@@ -1,6 +1,6 @@
 /*
  * Overlays a poster-frame image, exposing the image source, fill mode and a showing flag as
- * dependency properties. When the image source changes, the posterFrame element is passed to
+ * dependency properties. When the image source or fill mode changes, the posterFrame element is passed to
  * SnapshotHelper.UpdateSnapshotImage with the fill mode, the control's actual size and the
  * bitmap's size. The background is black while an image is set and transparent otherwise.
  */
@@ -18,8 +18,8 @@
     public partial class PosterFrameOverlayControl : UserControl
     {
         /// <summary>
-        /// Only this property has a change callback. Changing FillMode or the control's size alone
-        /// does not re-run the snapshot update.
+        /// Changing this property or FillMode re-runs the snapshot update. Changing the control's
+        /// size alone does not.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
             nameof(ImageSource), typeof(ImageSource), typeof(PosterFrameOverlayControl),
@@ -29,7 +29,8 @@
             nameof(IsShowingPosterFrame), typeof(bool), typeof(PosterFrameOverlayControl));
 
         public static readonly DependencyProperty FillModeProperty = DependencyProperty.Register(
-            nameof(FillMode), typeof(FillMode), typeof(PosterFrameOverlayControl));
+            nameof(FillMode), typeof(FillMode), typeof(PosterFrameOverlayControl),
+            new PropertyMetadata(OnFillModeUpdated));
 
         public PosterFrameOverlayControl()
         {
@@ -57,17 +58,26 @@
         private static void OnImageSourceUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (PosterFrameOverlayControl)d;
-            // Only a BitmapSource triggers the snapshot update. Other sources and null skip it but
-            // still set the background below. ActualWidth and ActualHeight are 0 before the first
-            // layout pass.
-            if (e.NewValue is System.Windows.Media.Imaging.BitmapSource posterFrame)
-            {
-                SnapshotHelper.UpdateSnapshotImage(control.posterFrame, control.FillMode, new Size(control.ActualWidth, control.ActualHeight), new Size(posterFrame.Width, posterFrame.Height));
-            }
+            control.UpdateSnapshot();
 
             // Black behind a set image and transparent when the source is cleared, so an empty
             // overlay paints nothing.
             control.Background = control.ImageSource != null ? Brushes.Black : Brushes.Transparent;
         }
+
+        private static void OnFillModeUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PosterFrameOverlayControl)d).UpdateSnapshot();
+        }
+
+        private void UpdateSnapshot()
+        {
+            // Only a BitmapSource triggers the snapshot update. Other sources and null skip it.
+            // ActualWidth and ActualHeight are 0 before the first layout pass.
+            if (this.ImageSource is System.Windows.Media.Imaging.BitmapSource bitmap)
+            {
+                SnapshotHelper.UpdateSnapshotImage(this.posterFrame, this.FillMode, new Size(this.ActualWidth, this.ActualHeight), new Size(bitmap.Width, bitmap.Height));
+            }
+        }
     }
 }
